An address purpose whose text matches none of the known members, such as `.WAREHOUSE.`, is read as `EMPTY_STRING`, exactly like a purpose that was never given. The text itself is lost, so a program that reads a model and writes it again silently drops the purpose. An `IfcAddressTypeEnum` object should keep such text, let callers tell it apart from a missing value, and be able to give it back for writing. Assigning `Value` must replace the kept text. `Value`, `String2EnumType` and `EnumType2String` must go on giving the results they give today.

`String2EnumType` trims and upper-cases its input, then runs it through a `switch` with one case per dotted name. Everything else falls into the `default` arm, which yields `EMPTY_STRING`. Null, an empty string, blanks and a real but unknown word therefore all leave the method as the same member. The string constructor and `GenerateMembersFromEntityTokens` store only that result in `Value`, so nothing on the object records which of these cases occurred.

The loss becomes permanent on the way out. `EnumType2String` returns `string.Empty` for `EMPTY_STRING`, which is reasonable for a missing value but wrong for a purpose that was present and merely unknown. A vendor-specific or misspelt purpose is the obvious example. The object read from the model no longer holds enough information to reproduce what the model said, and no caller can even notice that something was dropped.

Take `.Warehouse.` as an input to the string constructor. Today it is normalised to `.WAREHOUSE.`, matches no case, and `Value` becomes `EMPTY_STRING`; converting that back gives an empty string. With the new code `Value` is still `EMPTY_STRING`, but `UnrecognizedText` holds `.Warehouse.` and `GetValueText` returns `.Warehouse.`. The casing of the source survives, because only the lookup key is upper-cased and the kept text is merely trimmed.

Now take ` .site. `, with blanks around it. Today it is trimmed and upper-cased to `.SITE.` and gives `SITE`. The new lookup uses the same `Trim` and `ToUpperInvariant` calls, so `Value` is again `SITE`, `UnrecognizedText` is null, and `GetValueText` returns `.SITE.` through `EnumType2String`. Recognised text is thus written in its canonical form, and only unrecognised text is returned as it was read.

The simplest alternative is to add a new enum member for unknown text. I reject it because unmatched text would then stop giving `EMPTY_STRING`, and any code that compares `Value` with that member would change behaviour. It would also not solve the problem, since a member cannot carry the text. A separate property beside `Value` leaves the existing contract alone and adds the missing information only for those who ask for it.

Another option is to throw on unknown text. That would turn a file that loads today into one that fails, over a field that is only descriptive. Reading leniently and keeping what was read is the better trade for an importer, and a stricter caller can make its own decision by checking whether `UnrecognizedText` is null.

To know whether text matched, I want an explicit answer from the matching step instead of guessing it from `EMPTY_STRING` afterwards. So the five dotted names move into a dictionary, `ValuesByText`, and a private `TryMatch` returns a bool together with the member. `String2EnumType` becomes a thin call to `TryMatch` that ignores the bool. There is then one matching rule for both the static conversion and the instance, and the two cannot drift apart.

There is one trap in that rewrite. When `TryGetValue` finds nothing, it puts the default of the value type into its out parameter, and for this enum the default is `OFFICE`, the member numbered zero. If `String2EnumType` passed that on, every unknown purpose would turn into an office address. `TryMatch` therefore assigns `EMPTY_STRING` again on the failing path before it returns false. The null check in front of the lookup is needed as well, because the old `switch` accepted null whereas `Trim` would throw on it.

`Value` has to become a property with a backing field, because the two pieces of state must not contradict each other. If a caller reads an unknown purpose and then sets `Value` to `HOME`, writing the old text would be plainly wrong. The setter therefore clears `UnrecognizedText`. Setting `Value` to `EMPTY_STRING` clears it too, which gives callers an obvious way to remove a purpose altogether. The property keeps its name, its type and its public getter and setter.

The clearing setter fixes the order inside `SetValueFromText`. `Value` must be assigned first and the kept text afterwards, otherwise the assignment would wipe the text that was just stored. I note this in a comment because swapping the two statements looks harmless. The method keeps text only when matching failed and the text is not blank, so null, an empty string and a run of spaces still count as no value at all.

`GenerateMembersFromEntityTokens` needs one extra distinction. It still consumes exactly one token after the base members have been read, but that token may be an optional marker inside the list of the typed form. Such a marker says that no value is given, so it must not be reported as an unknown purpose. I ask the token with `IsOptional` and pass null in that case. For the bare form the factory probably filters optional tokens before this method is reached, so the check matters mainly for the typed form.

`UnrecognizedText` gets a private setter. It reports on what was read and is not a second way to set the purpose; allowing arbitrary text there would let callers bypass the enum. `GetValueText` is an instance method because `EnumType2String` only receives a member and cannot know about the kept text. Leaving the static method untouched also means that existing writers get the same output until they switch to the new method.

As for callers, `IfcAddress` holds this type in its `Purpose` property and fills it from the token factory, from an object dictionary or from a reference index. None of those uses depends on how `Value` is stored, so they go on compiling and behaving as before. Whatever writes addresses still has to be checked, because it probably calls `EnumType2String` on `Value` and will benefit only once it calls `GetValueText` instead.

Tests should pin down both sides. On the static side, each of the five dotted names must still map to its member, while null, blanks, `OFFICE` without dots and `.WAREHOUSE.` must all give `EMPTY_STRING` and never `OFFICE`. On the instance side, unknown text must be returned trimmed with its casing intact, blank text must leave `UnrecognizedText` null, and assigning `Value` must discard the kept text. An optional token in a typed list should also leave `UnrecognizedText` null.

@@ -3,7 +3,8 @@
  * IfcAddressTypeEnumEnum. The generator turns a reference token into a reference-only object.
  * Otherwise it reads either an IFCADDRESSTYPEENUM type token with its following list, or a bare
  * value token. Both value paths end in GenerateMembersFromEntityTokens, which converts one token
- * with String2EnumType.
+ * with SetValueFromText. Text that names no member leaves Value at EMPTY_STRING and is kept in
+ * UnrecognizedText, so that GetValueText can give it back for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,35 @@
             EMPTY_STRING,
         }
 
-        public IfcAddressTypeEnumEnum Value { get; set; }
+        private static readonly Dictionary<string, IfcAddressTypeEnumEnum> ValuesByText = new Dictionary<string, IfcAddressTypeEnumEnum>
+        {
+            { ".OFFICE.", IfcAddressTypeEnumEnum.OFFICE },
+            { ".SITE.", IfcAddressTypeEnumEnum.SITE },
+            { ".HOME.", IfcAddressTypeEnumEnum.HOME },
+            { ".DISTRIBUTIONPOINT.", IfcAddressTypeEnumEnum.DISTRIBUTIONPOINT },
+            { ".USERDEFINED.", IfcAddressTypeEnumEnum.USERDEFINED },
+        };
+
+        private IfcAddressTypeEnumEnum _value;
+
+        /// <summary>
+        /// Assigning any member, EMPTY_STRING included, discards UnrecognizedText.
+        /// </summary>
+        public IfcAddressTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text that was read but names no member. It is null when the text was
+        /// recognised or when no value was given.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
 
         public IfcAddressTypeEnum(int index = -1)
             : base(index)
@@ -44,7 +73,7 @@
         public IfcAddressTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetValueFromText(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -59,7 +88,22 @@
 
             // Reads and consumes one token, after the base members have been read from the same
             // list.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken valueToken = entityTokens[position++];
+            // An optional token in a typed list means that no value is given.
+            SetValueFromText(valueToken.IsOptional() ? null : valueToken.EntityTokenBuffer);
+        }
+
+        private void SetValueFromText(string text)
+        {
+            IfcAddressTypeEnumEnum member;
+            bool matched = TryMatch(text, out member);
+            // Value is assigned first, because its setter clears UnrecognizedText.
+            Value = member;
+            if (matched == false
+                && string.IsNullOrWhiteSpace(text) == false)
+            {
+                UnrecognizedText = text.Trim();
+            }
         }
 
         /// <summary>
@@ -122,45 +166,21 @@
         /// </summary>
         public static IfcAddressTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcAddressTypeEnumEnum value = IfcAddressTypeEnumEnum.EMPTY_STRING;
-            if (string.IsNullOrEmpty(enumTypeName) == false)
-            {
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-            switch (enumTypeName)
-            {
-                case ".OFFICE.":
-                    {
-                        value = IfcAddressTypeEnumEnum.OFFICE;
-                        break;
-                    }
-                case ".SITE.":
-                    {
-                        value = IfcAddressTypeEnumEnum.SITE;
-                        break;
-                    }
-                case ".HOME.":
-                    {
-                        value = IfcAddressTypeEnumEnum.HOME;
-                        break;
-                    }
-                case ".DISTRIBUTIONPOINT.":
-                    {
-                        value = IfcAddressTypeEnumEnum.DISTRIBUTIONPOINT;
-                        break;
-                    }
-                case ".USERDEFINED.":
-                    {
-                        value = IfcAddressTypeEnumEnum.USERDEFINED;
-                        break;
-                    }
-                default:
-                    {
-                        value = IfcAddressTypeEnumEnum.EMPTY_STRING;
-                        break;
-                    }
-            }
+            IfcAddressTypeEnumEnum value;
+            TryMatch(enumTypeName, out value);
             return value;
+        }
+
+        private static bool TryMatch(string text, out IfcAddressTypeEnumEnum value)
+        {
+            if (string.IsNullOrEmpty(text) == false
+                && ValuesByText.TryGetValue(text.Trim().ToUpperInvariant(), out value))
+            {
+                return true;
+            }
+            // A failed TryGetValue leaves the default member, OFFICE, in value.
+            value = IfcAddressTypeEnumEnum.EMPTY_STRING;
+            return false;
         }
 
         /// <summary>
@@ -176,5 +196,14 @@
             string enumTypeName = "." + Enum.GetName(typeof(IfcAddressTypeEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+
+        /// <summary>
+        /// Returns the text to write for this object: UnrecognizedText when there is any,
+        /// otherwise the result of EnumType2String for Value.
+        /// </summary>
+        public string GetValueText()
+        {
+            return UnrecognizedText ?? EnumType2String(Value);
+        }
     }
 }
